The color helper offers only two things: a fixed palette with no record of which colors are already in use, and fully random colors that can land anywhere, including on or next to a palette color. Anyone assigning colors to successive series has to track indices by hand. They also get Aqua/Cyan and Fuchsia/Magenta twice, and once the palette runs out they get random colors that may be indistinguishable from ones already on screen. The generator should hand out colors one after another, each value only once, and keep later random colors visibly apart from earlier ones.

Today the class does two unrelated things. The constructor builds `KnownColors`, a list of 69 named WPF colors, and `GenerateRandomColor` returns `Color.FromRgb` with three independent `random.Next(0, 256)` draws. The header comment says plainly that the random colors never consult the palette. That independence is what makes the class awkward for its actual job, which is giving each line, series or item in the UI a color of its own.

A caller that wants "the next color" has two choices. It can index into `KnownColors` itself and keep a counter. Or it can call `GenerateRandomColor` and hope. The counter approach hits the duplicates that the comment in `CreateListOfKnownColors` already admits to. Cyan is the third entry and Aqua the thirty-sixth, and they compare equal. Magenta is the thirty-second entry and Fuchsia the fifty-fourth, and they compare equal too. So a caller that walks the list hands out the same color twice. The random approach has no memory at all. It can produce (3, 250, 7), which is a few units away from Lime (0, 255, 0), and nothing stops that.

I want one method that owns the sequence. `GetNextColor` walks `KnownColors` from the start and returns each entry whose value has not been issued yet. When the palette is exhausted, it switches to random colors that keep a minimum distance from every color it has already returned. The palette has 69 entries and 67 distinct values. So the first 67 calls return palette colors, and the 68th onward return random ones.

Take the 36th call as an example. Calls 1 to 35 return entries 0 to 34 in order, ending with Aquamarine. On the 36th call the index points at Aqua. `issuedColors.Contains` is true because Cyan equals it, so the loop moves on and returns PaleTurquoise. Walking the list by hand would have given Aqua there, which looks identical to the third color. Magenta and Fuchsia behave the same way.

The state this needs is small. `issuedColors` records every returned color, and `nextKnownColorIndex` records where the palette walk stands. I keep the walk position separate from the issued list rather than deriving it from `issuedColors.Count`, because skipped duplicates make those two numbers drift apart. The loop reads `KnownColors.Count` and `KnownColors[...]` on every call instead of caching a copy. The list is publicly mutable by design, so a caller that appends colors before the walk reaches the end gets them in the sequence. A caller that shrinks the list simply ends the palette phase sooner, because the `while` condition compares against the current count. I mention this reading behaviour in the property's doc comment.

For the random phase I considered a deterministic alternative: stepping hues around a color wheel. The class works purely in `Color` and byte channels, though, and already has a perfectly good random source. A rejection sampler over `GenerateRandomColor` reuses what is there. `GenerateDistinctColor` draws a candidate and measures its Euclidean RGB distance to the nearest issued color. It keeps drawing while that distance is below `MinimumColorDistance`, up to `MaximumDistinctAttempts` tries. Because it always keeps the farthest candidate seen, it terminates even when the color space is crowded. In that case it returns the best it found rather than looping forever or throwing.

The threshold is 60 on a scale whose maximum is about 441.7, the distance from black to white. That is enough to rule out near-copies without making the search fail early on. For a sense of scale, Lime (0, 255, 0) and LimeGreen (50, 205, 50) differ by 50 on each channel. That gives a distance of the square root of 7500, about 86.6, so two colors that look related but distinct clear the bar. A random (3, 250, 7) against Lime gives the square root of 83, about 9.1, and would be rejected and redrawn. After a hundred or so colors have been issued, many candidates will fall short. The attempt cap then matters, and the farthest-candidate rule still gives a reasonable answer.

`DistanceToIssuedColors` starts from `double.MaxValue`. With nothing issued, the first candidate counts as infinitely far and is accepted at once, so an empty palette is handled too: the first call goes straight to a random color. Alpha is ignored in the distance. Every built-in palette entry and every random color is opaque, and `FromRgb` fixes alpha at 255. If a caller puts translucent colors into `KnownColors`, they are compared by their RGB alone, which I think is acceptable for this purpose.

`GenerateRandomColor` stays exactly as it is: public, same signature, and it still never reads `KnownColors`. What changes is that `GetNextColor` calls it to draw candidates, so both methods pull from the same `random` instance. That is consistent with the existing comment on that field, which says one sequence per instance. The header comment does need rewriting, though. It currently describes the palette and the random colors as fully independent, and the new method ties them together. The comment above the local list in `CreateListOfKnownColors` should also say that the duplicate pairs are still present in the list but are handed out once by `GetNextColor`.

I deliberately do not remove Aqua and Fuchsia from the list. `MainWindowProperties` builds its static `LineBrushes` directly from `new ColorGenerator().KnownColors`. Dropping two entries would shift every brush after the thirty-sixth position and shorten that list. Callers that index into it would quietly get different colors. Skipping duplicates inside the new method gives the "each color once" behaviour without disturbing anyone who reads the raw palette. `ClinicalAssessment` keeps an instance in a field, which is exactly the situation where a stateful `GetNextColor` is useful. It can probably adopt the method later without any change here.

Using `List<Color>.Contains` for the duplicate check relies on `Color.Equals`. That compares the color values, which is why Cyan and Aqua match, as the existing comment states. It is a linear scan. With 69 palette entries and a modest number of random extras, the cost is negligible next to the distance loop, which is itself linear in the issued colors for each candidate.

Nothing here is thread-safe. Neither was the existing class, which shares a `Random` across calls, and I do not see a reason to add locking for a UI helper that is used on the dispatcher thread.

Tests should pin down several things. On a fresh instance, the first 67 calls to `GetNextColor` return the distinct palette values in list order, with Aqua and Fuchsia absent, and the 36th call returns PaleTurquoise. The 68th call returns an opaque color not equal to any earlier one. For a run of, say, 20 random-phase calls, each result should be at least 60 away from all earlier results, allowing for the capped fallback. A test that clears `KnownColors` before the first call should get a random color immediately. Finally, `KnownColors` should still hold 69 entries, so the brush list built from it keeps its current count and order.

@@ -1,9 +1,11 @@
 /*
  * Supplies colors for the app's UI: a fixed palette of named WPF colors, built once when an
- * instance is created, and fully random opaque colors on demand. The constructor creates the
- * random source and then fills KnownColors. The palette and the random colors are independent:
- * GenerateRandomColor never reads KnownColors. Callers can read and change the palette's contents,
- * but only this class can swap in a new list.
+ * instance is created, fully random opaque colors on demand, and a sequence of distinct colors
+ * that starts with the palette and continues with random colors once the palette runs out. The
+ * constructor creates the random source and then fills KnownColors. GenerateRandomColor never
+ * reads KnownColors; GetNextColor reads both the palette and the colors it has already handed
+ * out, and draws its random colors through GenerateRandomColor. Callers can read and change the
+ * palette's contents, but only this class can swap in a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Set once by the constructor through CreateListOfKnownColors; the private setter stops
-        /// callers replacing the list, but the list itself stays mutable.
+        /// callers replacing the list, but the list itself stays mutable, and GetNextColor reads
+        /// whatever it holds at the time of each call.
         /// </summary>
         public List<Color> KnownColors { get; private set; }
         /// <summary>
@@ -23,10 +26,21 @@
         /// sequence.
         /// </summary>
         private Random random;
+        /// <summary>
+        /// Every color GetNextColor has returned so far, in the order it returned them.
+        /// </summary>
+        private List<Color> issuedColors;
+        /// <summary>
+        /// Index in KnownColors of the next palette entry GetNextColor will look at.
+        /// </summary>
+        private int nextKnownColorIndex;
+        private const double MinimumColorDistance = 60.0;
+        private const int MaximumDistinctAttempts = 100;
 
         public ColorGenerator()
         {
             random = new Random();
+            issuedColors = new List<Color>();
             CreateListOfKnownColors();
         }
 
@@ -37,11 +51,36 @@
             return Color.FromRgb((byte)random.Next(0, 256), (byte)random.Next(0, 256), (byte)random.Next(0, 256));
         }
 
+        /// <summary>
+        /// Returns the next palette color whose value has not been handed out yet, so repeated
+        /// values in KnownColors are skipped; once the palette is used up, returns random colors
+        /// that stay at least MinimumColorDistance away from every color returned before.
+        /// </summary>
+        public Color GetNextColor()
+        {
+            while (nextKnownColorIndex < KnownColors.Count)
+            {
+                Color candidate = KnownColors[nextKnownColorIndex];
+                nextKnownColorIndex++;
+
+                if (!issuedColors.Contains(candidate))
+                {
+                    issuedColors.Add(candidate);
+                    return candidate;
+                }
+            }
+
+            Color color = GenerateDistinctColor();
+            issuedColors.Add(color);
+            return color;
+        }
+
         private void CreateListOfKnownColors()
         {
             // This local shadows the property of the same name, so the list is only visible to
             // callers after the assignment to this.KnownColors below; Aqua and Cyan, and Fuchsia
-            // and Magenta, have equal color values in WPF, so those colors appear twice.
+            // and Magenta, have equal color values in WPF, so those colors appear twice here;
+            // GetNextColor hands each of those values out only once.
             List<Color> KnownColors = new List<Color>
             {
                 Colors.Lime,
@@ -120,5 +159,43 @@
             this.KnownColors = KnownColors;
 
         }
+
+        private Color GenerateDistinctColor()
+        {
+            // Keeps the farthest candidate seen, so a crowded color space still yields a color
+            // after MaximumDistinctAttempts tries instead of looping forever.
+            Color bestColor = GenerateRandomColor();
+            double bestDistance = DistanceToIssuedColors(bestColor);
+
+            for (int attempt = 1; attempt < MaximumDistinctAttempts && bestDistance < MinimumColorDistance; attempt++)
+            {
+                Color candidate = GenerateRandomColor();
+                double distance = DistanceToIssuedColors(candidate);
+
+                if (distance > bestDistance)
+                {
+                    bestColor = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestColor;
+        }
+
+        private double DistanceToIssuedColors(Color color)
+        {
+            // With nothing issued yet every color counts as distinct; alpha is ignored.
+            double smallest = double.MaxValue;
+
+            foreach (Color issued in issuedColors)
+            {
+                int red = color.R - issued.R;
+                int green = color.G - issued.G;
+                int blue = color.B - issued.B;
+                smallest = Math.Min(smallest, Math.Sqrt(red * red + green * green + blue * blue));
+            }
+
+            return smallest;
+        }
     }
 }
